Whether an event context loads navigation properties lazily is decided today by how its database is chosen. The default connection always leaves lazy loading on, while an event code, a connection string provider or a supplied connection always turns it off. Code that wants the other behaviour has to create the context and then change its configuration as a separate step, which is easily forgotten. Let callers state the lazy loading setting while creating the context, for all four ways of choosing the database. Existing calls must keep the setting they get now.

The context can be created in four ways, and each one settles two questions at once: which database to talk to, and whether navigation properties load lazily. The parameterless constructor passes a configured name to the base class and leaves lazy loading at the Entity Framework default, which is on. The other three end by setting LazyLoadingEnabled to false. Nothing connects the two questions technically; they are merely tied together by which constructor is called.

That coupling is awkward in both directions. Someone who reads the default database and wants only explicit loading must create the context and then switch the flag off. Someone who opens a database by event code and wants to walk from one entity to its related ones must switch it on afterwards. Configuration is public on DbContext, so both are possible, but the second step is easy to miss. A missed step does not fail clearly: in one direction there are extra queries, in the other a navigation property is simply empty.

I want the choice to be available at construction, next to the choice of database. For each existing constructor I add a companion that takes the same arguments plus a boolean named lazyLoadingEnabled. The existing constructor then delegates to its companion with the value it has always used: true for the parameterless one, false for the three others. The base call lives only in the companion, so the connection name, the template lookup and the ownership flag are each written once.

The tempting shortcut is an optional parameter on the existing constructors, with false as its default. It would read well in source, but it changes the compiled signatures, so an assembly built against the present ones would stop finding them, and so would reflection that looks for a single-argument constructor. Separate overloads keep every current signature. Making all four defaults agree would also remove the surprise, but it would silently change what somebody gets today, so I leave the defaults alone.

Take an event code of ABC and a configured template of Event_{0}, the example the comment already uses. Today, passing ABC alone formats the template to Event_ABC and turns lazy loading off. Afterwards the same call goes through the companion with false, formats the same string and ends with the same flag. Passing ABC together with true does not compile today, because no constructor accepts a string and a boolean; afterwards it opens Event_ABC with lazy loading on.

The parameterless case deserves a closer look, since it moves from not touching the flag to setting it explicitly. Entity Framework 6 starts a context with LazyLoadingEnabled as true, so assigning true changes nothing. Passing false on its own gives the same SELVIBEXDbEventContext connection with lazy loading off, which until now takes a separate assignment after construction. Tools that need a parameterless constructor still find one.

Overload resolution stays clean. A lone boolean does not convert to a string or to either provider interface, so the new single-argument form cannot capture an existing call. The two-argument forms differ from each other in their first parameter in just the way the single-argument forms already do. A container that prefers the constructor with the most parameters already meets three candidates of equal length, so it probably has to be told which one to use; any such registration should still be checked.

Failures in the arguments also keep their shape. The provider's ConnectionString and the other provider's Connection are still read while the base call's arguments are evaluated, only one constructor further in. A null provider therefore still ends in a null reference exception before any context exists, and a missing configuration entry still fails in the template lookup. I add no checks there, because the purpose is only to open up the lazy loading choice.

The caller-owned connection is the case where turning lazy loading on needs a word of warning. The context does not own that connection, so the caller may close or dispose of it while entities are still in use. With lazy loading on, reading a navigation property later can run a query on that same connection, and it can also collide with a result that is still being read unless the connection allows several active results. I put this in the documentation of that overload instead of forbidding the combination, since it is perfectly valid when the connection stays usable.

The flag is permission, not a guarantee. Entity Framework lazily loads through generated proxies, so a navigation property has to be virtual and proxy creation has to stay enabled. Whether each entity class here meets that probably varies and should be checked per class by whoever relies on it. SELVIBEXDbEventInitializerV1 also receives a context of this type, and it can already be handed one with lazy loading on through the parameterless constructor, so the new combinations bring it no setting it could not meet before.

Several comments have to move with the behaviour. The file header says each constructor picks the database in its own way, which no longer holds once two constructors share each way. The explanation of the event-code template belongs beside the formatting call, while the remark about empty navigation properties belongs with the constructor that fixes the setting to false. The summary on OnModelCreating says the same settings apply whichever constructor is used; that stays true of the cached model, but lazy loading belongs to each instance, so I spell out the distinction there.

Tests should pin the flag for all eight constructors by reading Configuration.LazyLoadingEnabled, which needs no query: true for the parameterless one, false for the three existing one-argument forms, and the passed value, tried both ways, for the companions. For the supplied connection, a test should also dispose of a context built with the new overload and confirm that the connection itself has not been disposed of. A last one can create two contexts with opposite settings in one process and check that neither affects the other.

@@ -1,8 +1,10 @@
 /*
  * Entity Framework 6 context for an event database, exposing its tables and views as DbSets built
  * from explicit mapping classes. The static constructor registers the initializer once for the
- * type, and each constructor picks the database in its own way: a named connection string, an
- * event-code template, a provider's string, or a caller-owned connection. The model drops cascade
+ * type. The constructors pick the database in one of four ways: a named connection string, an
+ * event-code template, a provider's string, or a caller-owned connection. Each way comes in two
+ * forms, one with a fixed lazy loading setting and one that takes it from the caller. The model
+ * drops cascade
  * delete and table-name pluralization before the maps are applied, and the interface members pass
  * straight through to the base DbContext.
  */
@@ -33,38 +35,79 @@
 
         // Set default Connection String reading from the app.config file
         public SELVIBEXDbEventContextV1()
+            : this(lazyLoadingEnabled: true)
+        {
+        }
+
+        /// <summary>
+        /// Uses the same default connection string, with lazy loading chosen by the caller.
+        /// </summary>
+        /// <param name="lazyLoadingEnabled">
+        /// True to let navigation properties load when they are first read, false to leave them
+        /// empty until they are included or loaded explicitly. Lazy loading also needs virtual
+        /// navigation properties and proxy creation, which EF enables by default.
+        /// </param>
+        public SELVIBEXDbEventContextV1(bool lazyLoadingEnabled)
             : base("SELVIBEXDbEventContext")
         {
+            this.Configuration.LazyLoadingEnabled = lazyLoadingEnabled;
         }
 
         //  For dynamic string
         //  Specify an eventCode to use contextual configuration strings
         public SELVIBEXDbEventContextV1(string eventCodeParam)
+            : this(eventCodeParam, lazyLoadingEnabled: false)
+        {
+            // Lazy loading is turned off, so navigation properties stay empty until they are
+            // included or loaded explicitly; the parameterless constructor leaves lazy loading on.
+        }
+
+        /// <summary>
+        /// Uses the contextual configuration string for an event code, with lazy loading chosen by
+        /// the caller.
+        /// </summary>
+        public SELVIBEXDbEventContextV1(string eventCodeParam, bool lazyLoadingEnabled)
             : base(string.Format(System.Configuration.ConfigurationManager.ConnectionStrings["SELVIBEXDbEventContext"].ConnectionString, eventCodeParam))
         {
             // The configured string is a format template whose {0} receives the event code, e.g.
-            // Event_{0} with code ABC gives Event_ABC. Lazy loading is turned off, so navigation
-            // properties stay empty until they are included or loaded explicitly; the
-            // parameterless constructor leaves lazy loading on.
-            this.Configuration.LazyLoadingEnabled = false;
+            // Event_{0} with code ABC gives Event_ABC.
+            this.Configuration.LazyLoadingEnabled = lazyLoadingEnabled;
         }
 
         //For programmatic string
         public SELVIBEXDbEventContextV1(IEventDbConnectionStringProvider stringParam)
+            : this(stringParam, lazyLoadingEnabled: false)
+        {
+            // Lazy loading is disabled here as well.
+        }
+
+        /// <summary>
+        /// Uses the provider's string, with lazy loading chosen by the caller.
+        /// </summary>
+        public SELVIBEXDbEventContextV1(IEventDbConnectionStringProvider stringParam, bool lazyLoadingEnabled)
             : base(stringParam.ConnectionString)
         {
-            // The provider's value goes to DbContext as a name or a connection string, and lazy
-            // loading is disabled here as well.
-            this.Configuration.LazyLoadingEnabled = false;
+            // The provider's value goes to DbContext as a name or a connection string.
+            this.Configuration.LazyLoadingEnabled = lazyLoadingEnabled;
         }
 
         //For programmatic connection
         public SELVIBEXDbEventContextV1(IEventTestDbConnectionProvider connectionParam)
+            : this(connectionParam, lazyLoadingEnabled: false)
+        {
+        }
+
+        /// <summary>
+        /// Uses the provider's connection, with lazy loading chosen by the caller. When it is on,
+        /// reading a navigation property can run a query on that connection, so the caller has to
+        /// keep the connection usable for as long as the entities are being read.
+        /// </summary>
+        public SELVIBEXDbEventContextV1(IEventTestDbConnectionProvider connectionParam, bool lazyLoadingEnabled)
             : base(connectionParam.Connection, false)
         {
-            // Passing false means the context does not own the connection, so disposing the
-            // context leaves it for the caller to close and dispose.
-            this.Configuration.LazyLoadingEnabled = false;
+            // Passing false to the base means the context does not own the connection, so
+            // disposing the context leaves it for the caller to close and dispose.
+            this.Configuration.LazyLoadingEnabled = lazyLoadingEnabled;
         }
 
         //DbSets
@@ -93,7 +136,8 @@
 
         /// <summary>
         /// EF calls this once per context type and caches the model, so the same settings apply
-        /// whichever constructor was used.
+        /// whichever constructor was used. Lazy loading is not part of the model: it belongs to
+        /// each context instance, so contexts sharing the cached model may differ in it.
         /// </summary>
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
